An unselected tab header gives no sign that it can be clicked. Moving the pointer over it leaves it looking exactly the same, so in a row of tabs the user gets no feedback on which one a click would select.

Unselected tabs that actually respond to clicks should light up while the pointer is over them and return to their normal look when it leaves. Selected tabs, and tabs that have no click handler yet, should look as they do today. The styling logic also needs tidying so that every visual state lives in one place.

Today every visual decision for the tab sits inline in the IsSelected setter. With a true value it sets a white border brush. It sets the background twice, first to a fixed 37,37,37 brush and then straight away to ColorsUtils.GetBackGroundColor(), so the first assignment never has any effect. It then sets a white label and a 1,1,1,0 border thickness. With a false value it sets a 77,77,77 border, ColorsUtils.GetBackGroundColor2(), a 47,47,47 label and a thickness of 1 on all sides. Nothing else in the control ever touches Border or Label, so the only two looks a tab can have are the ones picked by the last IsSelected assignment.

The missing piece is hover feedback. The control derives from UserControl, so it already gets the OnMouseEnter and OnMouseLeave virtuals from WPF. Nobody overrides them, and the tab does not react to the pointer at all. Adding a third look inside the setter is not possible, because the setter only runs when the owner assigns IsSelected, and hovering is not an assignment.

So the styling has to leave the setter and move into one private method, ApplyStyle, which derives the look from the stored state. That state is _isSelected plus a new _isHovered flag. The setter then stores the value, calls ApplyStyle and raises the notification. The mouse overrides update _isHovered and call ApplyStyle too. There is then exactly one place that knows what each state looks like, and the dead 37,37,37 assignment can go. Dropping it changes nothing on screen, because it was always overwritten on the next line.

I considered doing the highlight in markup with a trigger on IsMouseOver. The selected and unselected brushes are set imperatively from code as local values, though, and local values win over style triggers. A trigger would therefore be overridden by the first IsSelected assignment. Keeping the hover look in the same code path as the other two states avoids that conflict.

The setter has an ordering detail. The old code styled first and stored the value afterwards. ApplyStyle reads _isSelected, so the value has to be stored before the call. The documented behaviour stays: the value is stored, the tab restyles and notification is raised even when the value is unchanged. Owners that re-assign the same value to refresh the ColorsUtils backgrounds keep working, and the comment above those lines is reworded only to mention the new ordering.

The hover highlight applies only to unselected tabs whose Clicked callback is not null. The existing doc comment says clicks do nothing while Clicked is null, so highlighting such a tab would promise an action that never happens. The mouse overrides use the same condition before restyling. A tab without a callback is never restyled by the pointer, and its markup-defined initial look survives until the owner first sets IsSelected. That guard matters. Without it, merely hovering a freshly constructed tab would force the unselected look onto it even if the owner never asked for one. The selected branch is unaffected by hover, and the overrides never restyle selected tabs.

Here is an example. Take an unselected tab with a callback and move the pointer onto it. Today nothing changes: the border stays 77,77,77 and the label 47,47,47. With the new code, OnMouseEnter sets _isHovered and ApplyStyle takes the hovered branch. The border becomes 140,140,140, the label 160,160,160, the thickness stays 1 on all sides and the background stays GetBackGroundColor2(). On leave, _isHovered is cleared and the tab goes back to 77,77,77 and 47,47,47. Now click the hovered tab. The callback runs, the owner probably assigns IsSelected = true, and the tab shows the white-bordered selected look even though _isHovered is still true. If the owner later deselects it while the pointer is still over it, it comes back in the hovered look rather than the plain one. That is the right cue, since it is clickable again.

There are some edge cases. If Clicked is assigned while the pointer is already over the tab, the highlight appears only on the next mouse enter or the next IsSelected assignment. If Clicked is cleared while hovered, the leave handler does not restyle, so the highlight stays until the next IsSelected assignment. Both are rare: the callback is most likely wired once, right after construction, by the owner. I call base.OnMouseEnter and base.OnMouseLeave first, so routed mouse events and any handlers in markup behave as before. MouseEventArgs in these signatures is the WPF one from System.Windows.Input, which the file does not import yet. The using list therefore gains that namespace, and nothing else in the file conflicts with it.

Public surface stays as it was: IsSelected, Text, Clicked, PropertyChanged and the constructor keep their names and behaviour. The only difference a caller notices is the new highlight on unselected, clickable tabs under the pointer. The file header comment gets a sentence about that. ApplyStyle's summary takes over the description of the looks that used to sit as a comment inside the setter.

A test should pin down several things. After IsSelected = true, the border thickness is 1,1,1,0, the label is white, and a simulated mouse enter leaves both untouched. After IsSelected = false with a Clicked callback, a mouse enter produces the 140,140,140 border and the 160,160,160 label, and a mouse leave brings back 77,77,77 and 47,47,47. With Clicked null, a mouse enter changes nothing. Assigning IsSelected the same value twice still raises PropertyChanged twice.

@@ -2,12 +2,15 @@
  * Tab header control that binds to itself and restyles its border and label when IsSelected
  * changes. A click only invokes the Clicked callback, so the owner decides which tab becomes
  * selected and sets IsSelected itself, which restyles the tab and raises change notification.
+ * While the pointer is over an unselected tab that has a Clicked callback, the tab is
+ * highlighted; leaving the tab restores the plain unselected look.
  */
 namespace TorviLor.Controls
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -18,6 +21,7 @@
     public partial class TabItem : UserControl, INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isHovered;
         private string _text;
         /// <summary>
         /// Invoked by OnTabClick; while it is null, clicks on the tab do nothing.
@@ -29,28 +33,11 @@
             get => this._isSelected;
             set
             {
-                // Selected means a white border open at the bottom and a white label; unselected
-                // means a grey border on all four sides and a dark label; both backgrounds come
-                // from ColorsUtils.
-                if (value)
-                {
-                    this.Border.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    this.Border.Background = new SolidColorBrush(Color.FromRgb(37, 37, 37));
-                    this.Border.Background = ColorsUtils.GetBackGroundColor();
-                    this.Label.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                    this.Border.BorderThickness = new Thickness(1, 1, 1, 0);
-                }
-                else
-                {
-                    this.Border.BorderBrush = new SolidColorBrush(Color.FromRgb(77, 77, 77));
-                    this.Border.Background = ColorsUtils.GetBackGroundColor2();
-                    this.Label.Foreground = new SolidColorBrush(Color.FromRgb(47, 47, 47));
-                    this.Border.BorderThickness = new Thickness(1, 1, 1, 1);
-                }
-
-                // The value is stored and notification raised even when it is unchanged, so
-                // setting the same value restyles and notifies again.
+                // The value is stored before restyling, because ApplyStyle reads it. The value is
+                // stored and notification raised even when it is unchanged, so setting the same
+                // value restyles and notifies again.
                 this._isSelected = value;
+                this.ApplyStyle();
                 this.OnPropertyChanged();
             }
         }
@@ -86,9 +73,60 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Restyles the border and label from IsSelected and the hover state. Selected means a white
+        /// border open at the bottom and a white label; unselected means a grey border on all four
+        /// sides and a dark label, lightened while a clickable tab is hovered; both backgrounds come
+        /// from ColorsUtils.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (this._isSelected)
+            {
+                this.Border.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                this.Border.Background = ColorsUtils.GetBackGroundColor();
+                this.Label.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                this.Border.BorderThickness = new Thickness(1, 1, 1, 0);
+            }
+            else if (this._isHovered && this.Clicked != null)
+            {
+                this.Border.BorderBrush = new SolidColorBrush(Color.FromRgb(140, 140, 140));
+                this.Border.Background = ColorsUtils.GetBackGroundColor2();
+                this.Label.Foreground = new SolidColorBrush(Color.FromRgb(160, 160, 160));
+                this.Border.BorderThickness = new Thickness(1, 1, 1, 1);
+            }
+            else
+            {
+                this.Border.BorderBrush = new SolidColorBrush(Color.FromRgb(77, 77, 77));
+                this.Border.Background = ColorsUtils.GetBackGroundColor2();
+                this.Label.Foreground = new SolidColorBrush(Color.FromRgb(47, 47, 47));
+                this.Border.BorderThickness = new Thickness(1, 1, 1, 1);
+            }
+        }
+
         private void OnTabClick(object sender, RoutedEventArgs e)
         {
             this.Clicked?.Invoke();
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this._isHovered = true;
+            if (!this._isSelected && this.Clicked != null)
+            {
+                this.ApplyStyle();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this._isHovered = false;
+            if (!this._isSelected && this.Clicked != null)
+            {
+                this.ApplyStyle();
+            }
+        }
     }
 }
